A row of the promotion ranking can carry a position, but nothing in the class says how that position follows from the weighted average. Whoever fills the rows has to invent the ordering, the handling of ties and the treatment of students who do not count. We want one agreed rule, available on request for a whole list of rows: highest average first, equal averages share a position, each student counts once even with several rows, and students who do not count or lack an enrolment in force get 0. Existing callers that assign positions themselves must see no difference.

The class today is a pure holder of values. Its header says outright that nothing computes Ranking from PromedioPonderado, and the comment on Ranking adds that no ordering or tie rule is applied. The property simply returns whatever was last assigned, so the meaning of a position lives entirely with whoever sets it. Yet the ingredients are all here: the average, the student's identifier, a flag that is 1 when the student counts, and a state that is 0 for an enrolment in force.

That gap matters because a ranking is only as good as its tie rule. I know that the business layer has mpObtenerRankingXPromocion, which takes a promotion code and returns a list of these rows, and that a fresh list of the same type is built there as well. Any such place that needs positions has to decide alone whether equal averages share a place and whether the next student skips a number. I want that decision written once, next to the fields it depends on.

I considered making the Ranking getter calculate its value, but a single row cannot know its position; that depends on all the others. Calculating inside the setter of PromedioPonderado fails for the same reason. So the rule has to work on a list, and a static method, AsignarRanking, that receives the rows and writes Ranking on each of them fits best. It runs only when called, which leaves the plain setters as they are and keeps every existing assignment working.

Eligibility deserves its own small member, since a report may want to ask the same question. CuentaParaRanking answers true when ClasificaAlumno is 1 and EstadoMatricula is 0. I make it a method and not a read-only property on purpose: these rows probably feed reports or grids, and a new public property could appear there as an extra column. Requiring both conditions is a choice, so the comment on ClasificaAlumno has to say that the flag alone is no longer the whole answer.

The subtle part is counting. A student may well appear in more than one row, and a position based on row numbers would then push everyone below too far down. I therefore keep a set of the AlumnoID values already passed, and whenever the average drops, the position becomes the size of that set plus one. That reads as one more than the number of different students with a higher average, which is the usual rule where two students in second place are followed by a fourth.

Take two rows for student 1 at 17.5, students 2 and 3 at 16, student 4 at 15, and student 5 at 18 with ClasificaAlumno at 0, all with EstadoMatricula at 0. Under the present lines every Ranking stays at 0 unless somebody assigns it. With the new method both rows of student 1 get 1, students 2 and 3 get 2, student 4 gets 4, and student 5 gets 0 despite the highest average. Counting rows instead would have given students 2 and 3 a 3 and student 4 a 5.

Ordering happens on a separate list, so the caller's list keeps the order in which it arrived; a report sorted by name stays sorted by name. The sort need not be stable, because rows with equal averages receive the same position whichever comes first. PromedioPonderado is a decimal, so comparing neighbours for equality is exact and needs no tolerance. An empty list does nothing, and a second call gives the same result, since every row is overwritten, including those reset to 0.

Two limits remain. The method ranks exactly the rows it is given, so mixing promotions in one list mixes their positions; the comment says to pass a single promotion. It also expects all rows of a student to carry the same average. If they differ, the student is counted at the higher figure and the lower row gets a later position, which is odd but harmless to the others. Whether the data ever does that still has to be checked.

The comments have to follow the code: the header can no longer claim there is no logic between the properties, and the one on Ranking must explain ties and the meaning of 0. A test should pin down the example above, the unchanged order of the incoming list, a row with EstadoMatricula different from 0 that loses a previously assigned position, and a Ranking set by hand that stays put while the method is not called.

@@ -1,9 +1,12 @@
 /*
- * Holds a student's ranking figures as independent get/set properties, each over a private field,
- * with no logic between them. Nothing here computes Ranking from PromedioPonderado or
- * NotaFinalSemestre, keeps EstadoMatricula in step with EstadoMatriculaID, or links Alumno with
- * NombresApellidosAlumno. Every value is stored exactly as assigned.
+ * Holds a student's ranking figures as get/set properties, each over a private field. Every value
+ * is stored exactly as assigned. The one rule kept here is how positions follow from averages:
+ * AsignarRanking sets Ranking from PromedioPonderado, and only when a caller asks for it. Nothing
+ * here computes PromedioPonderado from NotaFinalSemestre, keeps EstadoMatricula in step with
+ * EstadoMatriculaID, or links Alumno with NombresApellidosAlumno.
  */
+using System.Collections.Generic;
+
 namespace PeldeZa
 {
     public class ENTGetRankingXPromocion_Result
@@ -18,6 +21,9 @@
 
         private short vPeriodoID; public short PeriodoID { get { return vPeriodoID; } set { vPeriodoID = value; } }
 
+        /// <summary>
+        /// Identifies the student. AsignarRanking counts each value once, however many rows carry it.
+        /// </summary>
         private int vAlumnoID; public int AlumnoID { get { return vAlumnoID; } set { vAlumnoID = value; } }
 
         private string vNombresApellidosAlumno; public string NombresApellidosAlumno { get { return vNombresApellidosAlumno; } set { vNombresApellidosAlumno = value; } }
@@ -51,8 +57,9 @@
         private decimal vPromedioPonderado; public decimal PromedioPonderado { get { return vPromedioPonderado; } set { vPromedioPonderado = value; } }
 
         /// <summary>
-        /// Stored as assigned. No ordering or tie rule is applied here, so two instances may carry
-        /// the same position.
+        /// Stored as assigned. AsignarRanking overwrites it: 1 for the highest PromedioPonderado, the
+        /// same position for students with equal averages, and 0 for a student left out of the
+        /// ranking.
         /// </summary>
         private int vRanking; public int Ranking { get { return vRanking; } set { vRanking = value; } }
 
@@ -69,7 +76,8 @@
         private string vAlumno; public string Alumno { get { return vAlumno; } set { vAlumno = value; } }
 
         /// <summary>
-        /// 1 when the student counts for the ranking.
+        /// 1 when the student counts for the ranking. To be given a position the student also needs
+        /// an enrolment in force; see CuentaParaRanking.
         /// </summary>
         private int vClasificaAlumno; public int ClasificaAlumno { get { return vClasificaAlumno; } set { vClasificaAlumno = value; } }
 
@@ -78,5 +86,43 @@
         /// </summary>
         private int vEstadoMatricula; public int EstadoMatricula { get { return vEstadoMatricula; } set { vEstadoMatricula = value; } }
 
+        /// <summary>
+        /// True when the student counts and the enrolment is in force. It is a method, not a property,
+        /// so that it does not show up as a column where these rows are bound.
+        /// </summary>
+        public bool CuentaParaRanking()
+        {
+            return vClasificaAlumno == 1 && vEstadoMatricula == 0;
+        }
+
+        /// <summary>
+        /// Sets Ranking on all the rows of one promotion. A position is one more than the number of
+        /// different students with a higher average, so two students in 2nd place are followed by
+        /// the 4th. The order of the list is left as it is. All rows of a student are expected to
+        /// carry the same PromedioPonderado.
+        /// </summary>
+        public static void AsignarRanking(List<ENTGetRankingXPromocion_Result> filas)
+        {
+            var clasificados = new List<ENTGetRankingXPromocion_Result>();
+            foreach (var fila in filas)
+            {
+                if (fila.CuentaParaRanking())
+                    clasificados.Add(fila);
+                else
+                    fila.Ranking = 0;
+            }
+            clasificados.Sort((a, b) => b.PromedioPonderado.CompareTo(a.PromedioPonderado));
+
+            var alumnosContados = new HashSet<int>();
+            int posicion = 0;
+            for (int i = 0; i < clasificados.Count; i++)
+            {
+                if (i == 0 || clasificados[i].PromedioPonderado != clasificados[i - 1].PromedioPonderado)
+                    posicion = alumnosContados.Count + 1;
+                clasificados[i].Ranking = posicion;
+                alumnosContados.Add(clasificados[i].AlumnoID);
+            }
+        }
+
     }
 }
